Two tests fail with bare exceptions when a precondition is missing: the font-menu test and the language-panel colour check. The failures are NullReferenceException, InvalidCastException, "Sequence contains no matching element" or an out-of-range index. Each should instead fail with a message that names the missing key, list, entry or image.

In FontMenu_ApplyChangesBox_NothingSaved, the test reads the saved font with `Registry.CurrentUser.OpenSubKey(FontKey).GetValue("Font")`. If the main form never created the key, `OpenSubKey` returns null and the test dies with a NullReferenceException. Inside the dialog callback, `First` finds the size list by matching `list.Text` against `size.ToString()`. If nothing matches, say because the dialog formats the size differently, the test reports "Sequence contains no matching element". The next line sets `SelectedIndex + 2`, which throws ArgumentOutOfRangeException when the current size is near the end of the list. The `Colour` helper has the same problem. It casts `PictureBox.Image` to `Bitmap` and calls `GetPixel(8, 8)`. A picture with no image gives a NullReferenceException, a non-bitmap image gives an InvalidCastException, and an image of 8 pixels or less in either dimension gives an out-of-range exception. None of these failures say which picture was at fault.

I'll keep every existing check and add guarded assertions in front of them. Each one uses `Assert.True(condition, message)`, because xUnit's `Assert.NotNull` takes no message. I'll switch `First` to `FirstOrDefault` and `(Bitmap)` to `as Bitmap`, so the failure reaches the assertion instead of throwing first. For the same reason I'm not wrapping calls in try/catch: an assertion with a message is how this file already reports problems.

Some examples. If the key is absent, the current test throws NullReferenceException at `GetValue`. With the change, it fails with "Starting the main form did not create HKCU\Software\CalvaTix\Language_Reader." If the current size is 10 and no list reads "10", today's error is "Sequence contains no matching element". The new message is "The font dialog has no list showing the current size 10." In `Colour`, a picture such as p_DU with a null image currently gives a NullReferenceException. The new message is "Picture p_DU on the language panel shows no bitmap."

The assertions inside the dialog callback run wherever `Ui.Answer` invokes it, which is probably the same place the current `First` exception surfaces. So a failure there should propagate no worse than it does today. Passing runs behave exactly as before: the same registry value, list, index step and pixel are used.

@@ -38,11 +38,15 @@
         {
             using (var main = Ui.OpenMain())
             {
-                string saved = (string)Registry.CurrentUser.OpenSubKey(FontKey).GetValue("Font");
+                RegistryKey key = Registry.CurrentUser.OpenSubKey(FontKey);
+                Assert.True(key != null, "Starting the main form did not create HKCU\\" + FontKey + ".");
+                string saved = (string)key.GetValue("Font");
                 float size = main.txtText.Font.Size;
                 Ui.Answer(dialog =>
                 {
-                    ListBox sizes = dialog.Controls.OfType<ListBox>().First(list => list.Text == size.ToString());
+                    ListBox sizes = dialog.Controls.OfType<ListBox>().FirstOrDefault(list => list.Text == size.ToString());
+                    Assert.True(sizes != null, "The font dialog has no list showing the current size " + size + ".");
+                    Assert.True(sizes.SelectedIndex + 2 < sizes.Items.Count, "The size list has no entry two steps above " + size + ".");
                     sizes.SelectedIndex = sizes.SelectedIndex + 2;
                     Ui.Press(dialog, "Apply");
                     Ui.Press(dialog, "Cancel");
@@ -76,7 +80,10 @@
 
         static Color Colour(frmOptions panel, string picture)
         {
-            return ((Bitmap)Ui.Get<PictureBox>(panel, picture).Image).GetPixel(8, 8);
+            var bitmap = Ui.Get<PictureBox>(panel, picture).Image as Bitmap;
+            Assert.True(bitmap != null, "Picture " + picture + " on the language panel shows no bitmap.");
+            Assert.True(bitmap.Width > 8 && bitmap.Height > 8, "Picture " + picture + " is " + bitmap.Width + "x" + bitmap.Height + ", too small to sample at (8, 8).");
+            return bitmap.GetPixel(8, 8);
         }
 
         [Fact]
